The line edit on a ticket is the awkward one to use from async code: it returns nothing and reports its outcome only through a callback. A screen that wants to edit a line and then carry on has to split its flow or build its own bridge.

Please make it possible to await a line edit and get the resulting confirmation back, with a cancellation token that ends the wait. A token that is already cancelled must not start an edit. Cancelling later need not withdraw a running edit. The callback form and existing ticket implementations must keep working unchanged.

EditTicketItem is declared as a void method taking a TicketItemConfirmation and an Action<TicketItemConfirmation>, and its comment says outright that the outcome arrives through the callback and not as a return value. Closing a ticket, by contrast, is already awaited with a cancellation token by CloseTicketViewModel. A flow that mixes the two has to break in the middle: everything that depends on the edited line moves into a lambda, and a failure in that lambda no longer surfaces where the edit was requested.

What I want is a form that takes the confirmation and a token and returns a task of the confirmation. The obvious spot is a new member on ITicketViewModel, but TicketViewModel implements that interface, so a plain new member stops it compiling until it is changed too. A default interface body would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method in the same file needs neither. It uses only the member that is already there, so any implementation gets it for free.

I keep the name EditTicketItem for it, since it is the same operation with a different way of delivering the result. Overload resolution stays safe: the compiler tries the interface's own method first and turns to extensions only if that does not apply. A call passing a lambda, a method group or a null callback therefore binds as it does today. A call passing a CancellationToken does not fit the Action parameter, so it is rejected at present and reaches the extension afterwards. The containing class is named after the line edit and not after the ticket view model in general, because that is all it holds.

The bridge is a TaskCompletionSource completed from the callback. I use TrySetResult because nothing in the interface promises that the callback fires only once; a second call should be harmless and not throw into whoever raised it. I also ask for asynchronous continuations. Without that, the caller's code after the await could run inside the callback, possibly while the edit is still finishing its own work.

Cancellation needs a clear meaning, because the callback form offers no means of withdrawing an edit. I check the token before anything starts, so a cancelled token gives a cancelled task and no edit. After that, cancelling ends only the wait, and a confirmation that arrives later is dropped. That has to be stated in the method's comment, since a caller might otherwise assume that the line is untouched after cancelling.

The order of starting the edit and registering on the token matters too. The implementation may well call back before EditTicketItem returns, for instance if it shows something modal. If I registered first, a token cancelled during such an edit would win and the real outcome would be lost. Registering afterwards means an outcome already delivered stays, and the late registration changes nothing. If no outcome is there yet, registering on a cancelled token cancels the task at once, which is right. The registration sits in a using block so that a long-lived token does not collect leftovers from finished edits.

Two inputs show the difference. Take a confirmation c and a live token, with the callback handing back c: today the method returns nothing and c is seen only inside the lambda, while the new form completes with that same c. With a token cancelled beforehand, the awaiting caller gets an OperationCanceledException and the callback form is never invoked. The result is passed on as received, so a null from the callback is a null result. An exception thrown while the edit starts lands in the returned task, because the method is async.

Tests with a fake ticket should pin down a synchronous callback, a delayed one, a repeated one, a token cancelled before the start, and one cancelled while waiting with the callback arriving afterwards. The comments need to follow as well: the remark on EditTicketItem should point to the awaitable form, and the descriptions of the file and of the interface should mention it, since an extension is easy to overlook.

@@ -5,7 +5,8 @@
  * passed in. ProcessOrders has an overload with a force flag, and Close takes a
  * TicketCloseContext. CreateStornoTicket, CreateReOpened and Split each return a new ticket view
  * model; CreateStornoTicket also hands out a close context through its out parameter.
- * SetUnderlyingModel replaces the wrapped Ticket.
+ * SetUnderlyingModel replaces the wrapped Ticket. TicketItemEditExtensions adds an awaitable form
+ * of EditTicketItem on top of the callback form, so implementations only supply the latter.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// One ticket as the screens edit it: its lines and payments, and the saving, closing,
-    /// order processing and merging of it.
+    /// order processing and merging of it. A line edit can also be awaited, through
+    /// <see cref="TicketItemEditExtensions"/>.
     /// </summary>
     public interface ITicketViewModel : INotifyPropertyChanged, IEditableObject, IViewModel<Ticket>
     {
@@ -126,9 +128,42 @@
 
         /// <summary>
         /// The outcome of the line edit comes back through the callback, not as a return value.
+        /// To await the outcome, pass a cancellation token in place of the callback; see
+        /// <see cref="TicketItemEditExtensions"/>.
         /// </summary>
         void EditTicketItem(TicketItemConfirmation confirmation, Action<TicketItemConfirmation> callback);
 
         void SetUnderlyingModel(Ticket ticket);
     }
+
+    /// <summary>
+    /// The awaitable form of the line edit, for every <see cref="ITicketViewModel"/>.
+    /// </summary>
+    public static class TicketItemEditExtensions
+    {
+        /// <summary>
+        /// Starts the line edit and returns the confirmation that its callback hands back.
+        /// Cancelling ends only the wait: an edit that has started is not withdrawn, and an
+        /// outcome that arrives after the cancellation is dropped.
+        /// </summary>
+        public static async Task<TicketItemConfirmation> EditTicketItem(
+            this ITicketViewModel ticket,
+            TicketItemConfirmation confirmation,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var outcome = new TaskCompletionSource<TicketItemConfirmation>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            ticket.EditTicketItem(confirmation, result => outcome.TrySetResult(result));
+
+            // Registered after the start, so that an outcome delivered during the call above
+            // wins over a cancellation that came in meanwhile.
+            using (cancellationToken.Register(() => outcome.TrySetCanceled(cancellationToken)))
+            {
+                return await outcome.Task.ConfigureAwait(false);
+            }
+        }
+    }
 }
